An asset can currently be checked against only one document Id at a time. Code that works with several open or selected documents has to loop over the Ids and repeat the check for each one. We want to ask in one call whether an asset belongs to any of a given set of documents, with the same tolerance for missing or malformed data. The single-document check must keep its results.

HasDocumentId answers one question: does this asset's common top-level asset carry exactly this Guid. It walks to CommonTopLevelAsset with null-conditional access, parses the stored DocumentId with Guid.TryParse, and compares the result to the single argument. A caller holding several document Ids has to wrap it in something like an Any over the Ids, which parses the same stored text again for every candidate until one matches. The parse depends only on the asset, so for a multi-document question it belongs outside the comparison.

I want the tolerant read in one place and two thin questions on top of it. A private TryReadDocumentId takes over the null checks and the TryParse. HasDocumentId becomes that read followed by the equality test, and a new HasAnyDocumentId is the same read followed by a Contains on the supplied Ids. Writing the new method as a loop over HasDocumentId would be shorter, but it would keep the repeated parsing and gain nothing from a caller passing a HashSet. Copying the null checks into a second method would leave two versions of the rule for what counts as a readable Id, and they could drift apart.

I prefer a distinct name to an overload of HasDocumentId. With a second parameter type in play, an existing call that passes the bare default literal would become ambiguous, and the plural meaning reads better at the call site anyway. The parameter is IReadOnlyCollection<Guid>, which arrays, lists and hash sets all satisfy, and which signals that the Ids are already materialised, since the check probably runs once per asset in a filter. The LINQ Contains hands over to the collection's own Contains where there is one, so a HashSet keeps its fast lookup. The interface needs System.Collections.Generic; System.Linq is already imported.

Take an asset whose DocumentId is "7b1c0d52-3f0e-4a57-9d0b-2c8f6e1a4b10" and a set holding a different Guid followed by that one. Today the caller makes two HasDocumentId calls, getting false and then true, with two parses. With HasAnyDocumentId, one parse and one lookup give true. If the stored text is "abc", TryParse fails, so HasDocumentId returns false both before and after, and HasAnyDocumentId returns false as well.

Tests should pin down a match in any position, no match, an empty set giving false, and false for a null asset, missing external properties and an unparsable Id. The existing single-Id results deserve the same cases, because that method now goes through the shared read. One edge to settle is Guid.Empty: the helper's out value is empty when the read fails, but the boolean is tested first, so a set containing Guid.Empty does not match an asset without a readable Id. A null set is a caller mistake; Contains throws for it once an asset has a readable Id, and I see no reason to hide that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Almetia.Core.Model;
 using Almetia.Core.Model.External.Common;
@@ -44,10 +45,30 @@
         /// </summary>
         public static bool HasDocumentId(this IAlmetiaObject targetAsset, Guid documentId)
         {
+            return TryReadDocumentId(targetAsset, out var assetDocId) &&
+                   assetDocId == documentId;
+        }
+
+        /// <summary>
+        /// Determines whether this asset has a common-top-level-asset document Id equal to any of the given documentIds.
+        /// </summary>
+        public static bool HasAnyDocumentId(this IAlmetiaObject targetAsset, IReadOnlyCollection<Guid> documentIds)
+        {
+            // The stored Id is parsed once, however many documentIds there are.
+            return TryReadDocumentId(targetAsset, out var assetDocId) &&
+                   documentIds.Contains(assetDocId);
+        }
+
+        /// <summary>
+        /// Reads the document Id of the common top level asset without throwing on absent or malformed data.
+        /// </summary>
+        private static bool TryReadDocumentId(IAlmetiaObject targetAsset, out Guid documentId)
+        {
+            documentId = Guid.Empty;
+
             // False on a null asset, missing properties, or a DocumentId that is not a valid Guid.
             return targetAsset?.ExternalProperties?.CommonTopLevelAsset != null &&
-                   Guid.TryParse(targetAsset.ExternalProperties.CommonTopLevelAsset.DocumentId, out var assetDocId) &&
-                   assetDocId == documentId;
+                   Guid.TryParse(targetAsset.ExternalProperties.CommonTopLevelAsset.DocumentId, out documentId);
         }
 
         /// <summary>
